The two methods that read invoice XML spell out the same lookups over and over. The document setup (null resolver, then load) appears twice. Every direct-child scan re-queries `GetElementsByTagName` and indexes `[0]` on each loop step. Each text read repeats the same `ChildNodes[0].Value` chain, and the tag reads carry a null check that can never be false. Adding a new field means copying one of these loops again, and a mistake in one copy is easy to miss.

The reading of single tags and group children should be written once. What each method extracts must not change, including which value wins, when nothing is written, and when an exception is thrown.

Both `processXmlToPAC` and `processXmlToData` start the same way. Each creates an `XmlDocument`, sets `XmlResolver` to null and calls `LoadXml`. After that, `processXmlToPAC` reads four tags (`dId`, `dTotNeto`, `dNombRec`, `dNroDF`) through identical one-liners. It then scans the direct children of the first `gEmis` and the first `gRucRec`. `processXmlToData` scans the direct children of the first `gRucEmi`. Every scan has the same shape:

- check that the tag list has a count above zero,
- store the child count in `numNodes`,
- loop by index,
- on each step call `GetElementsByTagName(...)[0].ChildNodes[i]` again, once to test `Name` and once more to read `ChildNodes[0].Value`.

The `gRucEmi` loop performs that full query up to four times per child.

The four tag reads have another oddity. Each is guarded by `xmlDoc.GetElementsByTagName("dId") != null ? ... : null`. `GetElementsByTagName` always returns a list, possibly empty, so the null branch is dead. When a tag is missing, the `[0]` indexer yields null and the following `.ChildNodes` throws a `NullReferenceException`. The guard suggests a fallback that does not exist, and each of the four lines repeats it.

I want three small private helpers, all defined once at the end of the class:

- `loadInvoiceXml` builds the document with the null resolver and loads the string. The comment explaining the resolver moves with it, so the setting lives in exactly one place and the two methods cannot drift apart.
- `nodeText` returns `node.ChildNodes[0].Value`.
- `firstTagText` returns `nodeText` of the first element with a given tag anywhere in the document.

A fourth helper, `forEachChildOfFirst`, takes a group tag and an `Action<XmlNode>`. It fetches the tag list once. If the list has at least one element, it calls the action for every direct child of the first element, in document order.

I considered a different helper that returns the text of a named child directly, something like "child value of gEmis/dNombEm or null". That looks tidier for the single-field scans, but it changes behaviour in two ways. First, `processXmlToPAC` only assigns `xmlToJson.dNombEm` when a matching child exists. Returning null for "not found" would overwrite whatever the model's default is with null. That default is probably null for a string property already, but I do not want the refactor to rest on it. Second, `processXmlToData` reads three different names from one group and applies `int.Parse` to one of them. A per-name lookup would scan the children three times. It would also reorder the side effects: today `int.Parse` on `dTipoRuc` runs at the position where that child appears, after any earlier `dRuc` has already been written to `data`. The visitor keeps the existing structure, one pass with name checks inside, so assignments happen only on a match, in the same order, and the last match still wins.

The visitor also keeps exceptions the same. `nodeText` is called only for children whose name matches, just as the inline `.ChildNodes[0].Value` was. An empty matching element (no child text node) makes `ChildNodes[0]` null and `.Value` throw, exactly as before. A non-matching empty element is never read, again as before. For a missing single tag, `firstTagText` passes the null from `[0]` into `nodeText`, which throws `NullReferenceException` on `node.ChildNodes`. That is the same exception type at the same step of the method, so `processXmlToPAC` still fails before building the record. Since the dead `!= null` test is gone, the lines now state that behaviour honestly.

Querying the group list once instead of per iteration does not change results. The document is not modified during any scan. The actions only write to `xmlToJson` or `data`, never to the XML, so the single query and the original repeated queries see the same first element and the same children. `numNodes` becomes unnecessary in both methods and goes away.

In `processXmlToData` I keep the `xmlToJson` and `electronicInvoiceUploaded` locals even though nothing reads them. They are outside what this clean-up is about, and removing them is a separate decision. I also keep them created before the document is loaded, as now. Their construction has no observable effect, but the order costs nothing to preserve.

Two examples show the behaviour is unchanged. Take an invoice whose first `gEmis` has a `dNombEm` child with text "Tienda Uno", whose first `gRucRec` has `dRuc` "8-123-456", and whose `dId` is "FE0123". Today `processXmlToPAC` produces `CustomerName` "Tienda Uno", a `dRuc` of "8-123-456" on the intermediate model, and `Cufe` "0123" after `Substring(2)`. With the helpers, `firstTagText(xmlDoc, "dId")` returns "FE0123" and the visitor over `gEmis` assigns "Tienda Uno", so the record comes out identical. The second example is a `processXmlToData` message whose `gRucEmi` holds `dRuc` "155", `dTipoRuc` "2" and `dDV` "45". Before and after, `data.dRuc` becomes "155", `data.dTipoRuc` becomes 2 and `data.dDv` becomes "45", and the same instance is returned.

Edge cases:

- If `gRucEmi` is absent, the count check inside `forEachChildOfFirst` skips the action entirely, and `data` comes back untouched, as the method's summary promises.
- If `dTipoRuc` reads "X", `int.Parse` throws `FormatException` from inside the action. That propagates out of `processXmlToData` just as it did from the loop body. Any `dRuc` child that precedes it has already been assigned, which matches the old order.
- If `dNombEm` appears twice under the first `gEmis`, the second assignment wins, as the comment says.
- Nested `dNombEm` elements deeper than direct children are still ignored, because only `groups[0].ChildNodes` is visited.
- A second `gEmis` element elsewhere in the document is still ignored.

The comments inside `processXmlToPAC` stay true: "first child of the first element with that tag, wherever it sits", "only direct children of the first gEmis", "last one wins". I keep them where they are. The resolver comment moves into the loader's summary, where it now applies to both callers. No public signature changes. `processXmlToPAC` and `processXmlToData` keep their names, parameters and return values. `generateTaxToSender`, `GetBranchOfficeName` and the `generateLote` methods, which the rest of `PACMethods` calls, are not involved. The only new usings needed are `System` for `Action` and `System.Xml` for `XmlNode` and `XmlNodeList`, and both are already imported.

The helpers are static because they touch no instance state. That fits the class's note that no method keeps state between calls. They are private, so another partial part of `PACMethods` would only conflict if it already declared the same names. That seems unlikely for these camel-cased names, but the build will confirm it.

Tests should pin the extraction against fixed XML samples:

- `processXmlToPAC` maps `dTotNeto`, `dNroDF`, the stripped `dId`, and `dNombEm` into `CustomerName`.
- A duplicated `dNombEm` under `gEmis` yields the last value.
- A document without `dId` throws `NullReferenceException`.
- `processXmlToData` fills all three RUC fields from the first `gRucEmi` and leaves `data` unchanged when the group is missing.
- A non-numeric `dTipoRuc` raises `FormatException`.

Running these against the current code first, then after the refactor, shows the two agree.

@@ -178,48 +178,35 @@
         /// </summary>
         public tblElectronicInvoiceUploaded processXmlToPAC(string messageFromBlob, PacInvoiceXml data, object objresult)
         {
-            int numNodes = 0;
-            XmlDocument xmlDoc = new XmlDocument();
-            // A null resolver stops XmlDocument from fetching external DTDs or entities while it
-            // loads.
-            xmlDoc.XmlResolver = null;
             xmlCatcherModel xmlToJson = new xmlCatcherModel();
             tblElectronicInvoiceUploaded electronicInvoiceUploaded = new tblElectronicInvoiceUploaded();
 
-            xmlDoc.LoadXml(messageFromBlob);
+            XmlDocument xmlDoc = loadInvoiceXml(messageFromBlob);
 
             // Each value is the text of the first child of the first element with that tag,
             // wherever it sits in the document.
-            xmlToJson.dId = (xmlDoc.GetElementsByTagName("dId") != null) ? xmlDoc.GetElementsByTagName("dId")[0].ChildNodes[0].Value : null;
-            xmlToJson.dTotNeto = (xmlDoc.GetElementsByTagName("dTotNeto") != null) ? xmlDoc.GetElementsByTagName("dTotNeto")[0].ChildNodes[0].Value : null;
-            xmlToJson.dNombRec = (xmlDoc.GetElementsByTagName("dNombRec") != null) ? xmlDoc.GetElementsByTagName("dNombRec")[0].ChildNodes[0].Value : null;
-            xmlToJson.dNroDF = (xmlDoc.GetElementsByTagName("dNroDF") != null) ? xmlDoc.GetElementsByTagName("dNroDF")[0].ChildNodes[0].Value : null;
+            xmlToJson.dId = firstTagText(xmlDoc, "dId");
+            xmlToJson.dTotNeto = firstTagText(xmlDoc, "dTotNeto");
+            xmlToJson.dNombRec = firstTagText(xmlDoc, "dNombRec");
+            xmlToJson.dNroDF = firstTagText(xmlDoc, "dNroDF");
 
             // Only direct children of the first gEmis element are scanned. If dNombEm appears more
             // than once there, the last one wins.
-            if (xmlDoc.GetElementsByTagName("gEmis").Count > 0)
-            {
-                numNodes = xmlDoc.GetElementsByTagName("gEmis")[0].ChildNodes.Count;
-                for (int i = 0; i < numNodes; i++)
-                {
-                    if (xmlDoc.GetElementsByTagName("gEmis")[0].ChildNodes[i].Name == "dNombEm")
-                    {
-                        xmlToJson.dNombEm = xmlDoc.GetElementsByTagName("gEmis")[0].ChildNodes[i].ChildNodes[0].Value;
-                    }
-                }
-            }
-
-            if (xmlDoc.GetElementsByTagName("gRucRec").Count > 0)
-            {
-                numNodes = xmlDoc.GetElementsByTagName("gRucRec")[0].ChildNodes.Count;
-                for (int i = 0; i < numNodes; i++)
-                {
-                    if (xmlDoc.GetElementsByTagName("gRucRec")[0].ChildNodes[i].Name == "dRuc")
-                    {
-                        xmlToJson.dRuc = xmlDoc.GetElementsByTagName("gRucRec")[0].ChildNodes[i].ChildNodes[0].Value;
-                    }
-                }
-            }
+            forEachChildOfFirst(xmlDoc, "gEmis", node =>
+            {
+                if (node.Name == "dNombEm")
+                {
+                    xmlToJson.dNombEm = nodeText(node);
+                }
+            });
+
+            forEachChildOfFirst(xmlDoc, "gRucRec", node =>
+            {
+                if (node.Name == "dRuc")
+                {
+                    xmlToJson.dRuc = nodeText(node);
+                }
+            });
 
             electronicInvoiceUploaded.ElectronicInvoiceId = Guid.NewGuid();
             // Convert.ToDecimal gives 0 for a null string and uses the current culture to parse.
@@ -268,33 +255,26 @@
         /// </summary>
         public PacInvoiceXml processXmlToData(string message, PacInvoiceXml data)
         {
-                int numNodes = 0;
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
                 xmlCatcherModel xmlToJson = new xmlCatcherModel();
                 tblElectronicInvoiceUploaded electronicInvoiceUploaded = new tblElectronicInvoiceUploaded();
-                xmlDoc.LoadXml(message);
-                if (xmlDoc.GetElementsByTagName("gRucEmi").Count > 0)
-                {
-                    numNodes = xmlDoc.GetElementsByTagName("gRucEmi")[0].ChildNodes.Count;
-                    for (int i = 0; i < numNodes; i++)
-                    {
-                        if (xmlDoc.GetElementsByTagName("gRucEmi")[0].ChildNodes[i].Name == "dRuc")
-                        {
-                            data.dRuc = xmlDoc.GetElementsByTagName("gRucEmi")[0].ChildNodes[i].ChildNodes[0].Value;
-                        }
-
-                        if (xmlDoc.GetElementsByTagName("gRucEmi")[0].ChildNodes[i].Name == "dTipoRuc")
-                        {
-                            data.dTipoRuc = int.Parse(xmlDoc.GetElementsByTagName("gRucEmi")[0].ChildNodes[i].ChildNodes[0].Value);
-                        }
-
-                        if (xmlDoc.GetElementsByTagName("gRucEmi")[0].ChildNodes[i].Name == "dDV")
-                        {
-                            data.dDv = xmlDoc.GetElementsByTagName("gRucEmi")[0].ChildNodes[i].ChildNodes[0].Value;
-                        }
-                    }
-                }
+                XmlDocument xmlDoc = loadInvoiceXml(message);
+                forEachChildOfFirst(xmlDoc, "gRucEmi", node =>
+                {
+                    if (node.Name == "dRuc")
+                    {
+                        data.dRuc = nodeText(node);
+                    }
+
+                    if (node.Name == "dTipoRuc")
+                    {
+                        data.dTipoRuc = int.Parse(nodeText(node));
+                    }
+
+                    if (node.Name == "dDV")
+                    {
+                        data.dDv = nodeText(node);
+                    }
+                });
 
                 return data;
         }
@@ -346,5 +326,51 @@
             }
             return elements;
         }
+
+        /// <summary>
+        /// Parses an invoice XML string. A null resolver stops XmlDocument from fetching external
+        /// DTDs or entities while it loads.
+        /// </summary>
+        private static XmlDocument loadInvoiceXml(string xml)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(xml);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child of node. Throws when node is null or has no
+        /// children.
+        /// </summary>
+        private static string nodeText(XmlNode node)
+        {
+            return node.ChildNodes[0].Value;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given tag, wherever it sits in the
+        /// document. A missing tag throws, since there is no first element to read.
+        /// </summary>
+        private static string firstTagText(XmlDocument xmlDoc, string tagName)
+        {
+            return nodeText(xmlDoc.GetElementsByTagName(tagName)[0]);
+        }
+
+        /// <summary>
+        /// Calls visit for each direct child of the first element with the given tag, in document
+        /// order. Nothing happens when the tag is absent.
+        /// </summary>
+        private static void forEachChildOfFirst(XmlDocument xmlDoc, string groupTagName, Action<XmlNode> visit)
+        {
+            XmlNodeList groups = xmlDoc.GetElementsByTagName(groupTagName);
+            if (groups.Count > 0)
+            {
+                foreach (XmlNode child in groups[0].ChildNodes)
+                {
+                    visit(child);
+                }
+            }
+        }
     }
 }
